Disposing a reporter view while a call into the add-in is still running pulls the contract and its lifetime handle away from under that call. A report being written when the host shuts down can therefore be cut off. We want running calls to finish before the contract and handle are released. Dispose must not block, so it may return before the release; a failing release then surfaces from the last call to finish. The release should be attempted only once, and the handle should be let go even if the add-in's own Dispose throws, with that exception still reaching the caller.

The adapter ties the add-in's life to the host's view: it holds the contract and a ContractHandle, and Dispose gives both up. Today Dispose looks only at the _disposed flag. It then calls _contract.Dispose() and _handle.Dispose() at once, whatever else is happening. Name, Description, IsInitialized, Initialize and Report all go straight to the contract, and nothing records that one of them is still inside the add-in. A Report on one thread and a Dispose on another therefore overlap freely, and the report can lose its add-in halfway through.

Take Report("agent-1", info) running on a worker thread when the host thread calls Dispose. Under the present lines _disposed is false, so _contract.Dispose() runs while the add-in is still working on "agent-1". The lifetime token is then given back and the flag becomes true. What the worker sees depends on the add-in, probably an exception from something it has just closed, or an incomplete report. Nothing in the adapter makes one side wait for the other.

The obvious cure is to have Dispose block until the running calls are done. I reject it for two reasons. The add-in receives a logger factory that leads back into the host, so a host reaction to a log message could call Dispose on the very thread that is inside Report, and that thread would wait for itself. A hung add-in would also hang the host's shutdown. A reader-writer lock has the same trouble with the nested case. So I let Dispose return and leave the release to whoever finishes last.

A use count expresses this neatly. _uses starts at 1 for the host's own hold, each call adds one on entry and drops it in a finally, and Dispose drops the host's one. Whoever brings the count to zero performs the release. In the example the count is 2 during the report, Dispose takes it to 1 and returns, and the end of Report takes it to 0 and releases contract and handle in the same order as now. With no call running, Dispose takes 1 to 0 and releases before returning, as it does today. The nested case works too, because the outer Report still holds its use.

Calls made after the release need care. Today they go through to the contract and fail or succeed as it decides, and I do not want to turn this into a guard against late use. Such a call would move the count from 0 to 1 and back to 0, which on its own would trigger a second release. Taking the handle out of its field with Interlocked.Exchange settles this: only the first arrival at zero gets a non-null handle, and anyone later returns quietly. A call that starts after Dispose but while another is still running simply postpones the release a little further.

The _disposed flag has its own weakness. It is tested at the top and set at the bottom, so two threads can both pass the test and both dispose the contract. With a count, a double pass would also drop the host's hold twice and could release under a running call. The flag therefore becomes an int swapped by Interlocked.Exchange, and only the first Dispose drops the hold. A second Dispose returns at once, even if the release is still pending.

Setting the flag first means a failed release is no longer retried, so the release has to be thorough in one go. Suppose _contract.Dispose() throws InvalidOperationException. Today the exception leaves Dispose, _handle.Dispose() is never reached, and _disposed stays false, so the token is held unless somebody calls Dispose again. With the handle released in a finally, the token goes back the first time and the InvalidOperationException still reaches the caller. AppDomainUnloadedException stays swallowed, but its comment needs rewording, since the finally is now what guarantees the handle.

When the release is deferred, a failure in it comes out of the last call rather than out of Dispose, and it replaces that call's own exception if there is one. I accept this: Dispose has already returned, and swallowing the failure would hide a broken add-in. All five members go through one small helper, with an Action form for the two that return nothing. The argument conversions stay inside the wrapped calls, and the loggerFactory check stays in front of them.

Tests need a fake contract whose Report blocks on an event. They should pin down that Dispose returns while Report is blocked, that the contract is not yet disposed then, and that it is disposed exactly once after Report finishes. Further cases are Dispose called from inside Report on the same thread, a read of Name after the release causing no second contract Dispose, and a throwing contract Dispose that still gives back the lifetime token.

@@ -1,7 +1,8 @@
 /*
  * Presents a reporter add-in's IReporter contract to the host as an IReporterView. Properties and
  * calls pass straight to the contract, and view arguments are turned into contracts first. Dispose
- * releases the contract and then the handle that keeps it alive.
+ * releases the contract and then the handle that keeps it alive; while calls into the add-in are
+ * still running, that release is left to the last of them.
  */
 using Gateway.Plugin.Common.Contracts;
 using Gateway.Plugin.Common.HostAdapters;
@@ -10,6 +11,7 @@
 using Gateway.Reporting.HostViews;
 using System;
 using System.AddIn.Pipeline;
+using System.Threading;
 
 namespace Gateway.Reporting.HostAdapters
 {
@@ -18,7 +20,10 @@
     {
         private readonly IReporter _contract;
         private ContractHandle _handle;
-        private bool _disposed;
+        private int _disposed;
+        // One use is held for the host until Dispose, and one more by each running call. Whoever
+        // brings the count to zero releases the contract.
+        private int _uses = 1;
 
         public ContractToViewReporter(IReporter contract)
         {
@@ -30,17 +35,17 @@
 
         public string Name
         {
-            get { return _contract.Name; }
+            get { return Call(() => _contract.Name); }
         }
 
         public string Description
         {
-            get { return _contract.Description; }
+            get { return Call(() => _contract.Description); }
         }
 
         public bool IsInitialized
         {
-            get { return _contract.IsInitialized; }
+            get { return Call(() => _contract.IsInitialized); }
         }
 
         public void Initialize(ILoggerFactoryView loggerFactory,
@@ -53,33 +58,69 @@
 
             // Each view is wrapped by its view-to-contract adapter so that the add-in receives
             // contracts, not host views.
-            _contract.Initialize(loggerFactory.ToContract<ILoggerFactoryView, ILoggerFactory, ViewToContractLoggerFactory>(),
-                configuration.ToContract<IDictionaryView, IDictionary, ViewToContractDictionary>());
+            Call(() => _contract.Initialize(loggerFactory.ToContract<ILoggerFactoryView, ILoggerFactory, ViewToContractLoggerFactory>(),
+                configuration.ToContract<IDictionaryView, IDictionary, ViewToContractDictionary>()));
         }
 
         public void Report(string agentName, IDictionaryView info)
         {
-            _contract.Report(agentName, info.ToContract<IDictionaryView, IDictionary, ViewToContractDictionary>());
+            Call(() => _contract.Report(agentName, info.ToContract<IDictionaryView, IDictionary, ViewToContractDictionary>()));
         }
 
         public void Dispose()
         {
-            if (_disposed)
+            if (Interlocked.Exchange(ref _disposed, 1) == 1)
+            {
+                return;
+            }
+
+            // Waiting for running calls here would hang if one of them led back to this Dispose.
+            EndUse();
+        }
+
+        private void Call(Action call)
+        {
+            Call<object>(() => { call(); return null; });
+        }
+
+        private T Call<T>(Func<T> call)
+        {
+            Interlocked.Increment(ref _uses);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                EndUse();
+            }
+        }
+
+        private void EndUse()
+        {
+            if (Interlocked.Decrement(ref _uses) > 0)
+            {
+                return;
+            }
+
+            // A call made after the release reaches zero again, so the handle is taken only once.
+            ContractHandle handle = Interlocked.Exchange(ref _handle, null);
+            if (handle == null)
             {
                 return;
             }
 
             try
             {
-                // AppDomainUnloadedException is swallowed so that the handle below is still
-                // released when the add-in's domain is already gone.
+                // AppDomainUnloadedException is swallowed because the add-in's domain is then
+                // already gone. Any other failure reaches the caller after the handle is released.
                 _contract.Dispose();
             }
             catch (AppDomainUnloadedException) { } // nothing we can do
-
-            _handle.Dispose();
-            // The flag is set only after both steps, and later calls return early.
-            _disposed = true;
+            finally
+            {
+                handle.Dispose();
+            }
         }
     }
 }
